The admin activity log can only be read as "the newest N entries". The admin screen has no way to look further back without asking for an ever larger list and throwing most of it away. It also cannot tell whether older entries exist, so it cannot decide whether to offer a "next page". Admins need to browse the log page by page, with a sensible page size and a clear signal when the end is reached. Existing callers that read the newest entries must keep working exactly as today, with the same default of 200.

Today the contract offers a single log read, GetLogsAsync(int take = 200, CancellationToken ct = default), which returns a List<ActivityLogDto>. The doc comment says take defaults to 200 entries. There is no offset and no way to learn whether more entries exist beyond what came back. A UI that wants to show the log in pages has only one option for page three: call GetLogsAsync(600) and drop the first 400 rows itself. Every caller would repeat that slicing, and even then the result cannot say "this is the last page". If exactly 600 rows come back, there may or may not be a 601st.

I want a paged read on the interface. It takes a skip and a take and returns the entries together with a has-more flag. The obvious alternative is to add a skip parameter to GetLogsAsync itself, but that is not safe. A caller passing the token positionally as GetLogsAsync(200, ct) would break if skip were inserted before ct, and putting it after ct is awkward. Changing the return type is also out, because existing callers expect a List. So GetLogsAsync stays untouched in behaviour, and a separate method GetLogsPageAsync sits right below it.

Adding a method to an interface would normally force every implementation to change at once. To avoid that, I give the new method a default interface body built only on GetLogsAsync. It reads skip + take + 1 entries, slices out the requested window with Skip and Take, and sets HasMore when the window held more than skip + take rows. The extra single row is what makes the flag honest without a separate count query. This relies on GetLogsAsync returning the newest entries in a stable order, which is probably how the implementation behaves. The implementation can later override the method with a real database-side page query, and callers will not notice. One caveat: a default interface method is only reachable through an IAdminService reference. Callers that receive the service through the interface, which is probably all of them via dependency injection, can use it directly.

The default of 200 now appears in two places, the old method and the new one. I name it ActivityLogPaging.DefaultPageSize and use it as the default parameter value in both signatures. A const is allowed as an optional parameter default, so GetLogsAsync still defaults to 200 and the doc line remains true. I add MaxPageSize = 1000 beside it so a page request cannot ask for an unbounded window. The result type is a small positional record, ActivityLogPage(Items, Skip, Take, HasMore). It carries the skip and take actually applied, which matters because the inputs are normalised. I keep both new types in this file next to EmailModules rather than inventing a new DTO file. That follows the file's own habit of holding small helper types.

Normalisation rules are as follows. A skip below zero becomes zero. A take of zero or less falls back to DefaultPageSize. A take above MaxPageSize is clamped to MaxPageSize. I prefer clamping over throwing because these values come straight from query strings in an admin screen, and a sensible page beats an error. Overflow is the other edge. A huge skip plus take plus one could wrap int, so the fetch size is computed in long and capped at int.MaxValue. The has-more comparison also casts to long.

Here are some examples. With 250 log entries in the store, today GetLogsAsync() returns the 200 newest, and nothing tells the caller that 50 more exist. Under the new method, GetLogsPageAsync(0, 200) fetches 201 rows, returns 200 items, and reports Skip 0, Take 200, HasMore true. GetLogsPageAsync(200, 200) fetches 401, gets 250 back, and returns the 50 oldest items with HasMore false. A request for take 5000 is clamped to 1000, and the result reports Take 1000. A request with skip -3 and take 0 behaves like the first page, reporting Skip 0 and Take 200.

Another risk is that the current GetLogsAsync implementation may cap take internally at some value. If so, the default body would see fewer rows than requested and would under-report HasMore for deep pages. That still has to be checked in the service implementation, and if it does cap, overriding GetLogsPageAsync there is the proper fix. Nothing about GetLogsAsync's own results changes.

The file header comment describes what the contract covers, so it gets a sentence about reading activity logs page by page with a has-more flag. The GetLogsAsync doc comment now points to the constant and to the paged method, so a reader looking for older entries finds the way. The EmailModules constant and all the settings methods stay as they are.

Tests should pin down several cases using a fake IAdminService that only implements GetLogsAsync over an in-memory list. The first page of a larger set should report HasMore true. A last partial page should report HasMore false with the right item count. When the total is exactly skip + take, HasMore should be false. Negative skip, zero take and over-large take should normalise as described. The echoed Skip and Take should match the applied values. One more test should confirm that GetLogsAsync without arguments still receives 200.

@@ -2,7 +2,9 @@
  * Declares the administration contract: reading users, activity logs and AI queue state, saving
  * user access, managing folder templates and the meeting-note queue, and reading, saving and
  * testing settings for AI, SMTP, REGON, IMAP and Brave Search. Most write and test operations
- * return OpResult, while reads return DTOs. EmailModules holds a single module name constant.
+ * return OpResult, while reads return DTOs. Activity logs can also be read page by page with a
+ * has-more flag, using the page sizes in ActivityLogPaging. EmailModules holds a single module
+ * name constant.
  */
 using Telrito.Application.DTOs;
 
@@ -14,9 +16,30 @@
     // --- Użytkownicy i logi ----------------------------------------------------
     Task<List<AdminUserDto>> GetUsersAsync(CancellationToken ct = default);
     /// <summary>
-    /// take defaults to 200 entries when the caller omits it.
+    /// take defaults to 200 entries (ActivityLogPaging.DefaultPageSize) when the caller omits it.
+    /// Returns only the newest entries; use GetLogsPageAsync to move further back.
     /// </summary>
-    Task<List<ActivityLogDto>> GetLogsAsync(int take = 200, CancellationToken ct = default);
+    Task<List<ActivityLogDto>> GetLogsAsync(int take = ActivityLogPaging.DefaultPageSize, CancellationToken ct = default);
+
+    /// <summary>
+    /// Returns one page of activity logs, skipping the <paramref name="skip"/> newest entries.
+    /// skip below zero is treated as zero; take of zero or less falls back to DefaultPageSize and
+    /// take above MaxPageSize is clamped to it. HasMore tells whether at least one older entry exists.
+    /// The default body reads skip + take + 1 entries through GetLogsAsync and slices them;
+    /// implementations may override it with a query that pages in the database.
+    /// </summary>
+    async Task<ActivityLogPage> GetLogsPageAsync(int skip = 0, int take = ActivityLogPaging.DefaultPageSize, CancellationToken ct = default)
+    {
+        if (skip < 0) skip = 0;
+        if (take <= 0) take = ActivityLogPaging.DefaultPageSize;
+        if (take > ActivityLogPaging.MaxPageSize) take = ActivityLogPaging.MaxPageSize;
+
+        var fetch = (int)Math.Min((long)skip + take + 1, int.MaxValue);
+        var window = await GetLogsAsync(fetch, ct);
+        var items = window.Skip(skip).Take(take).ToList();
+        var hasMore = window.Count > (long)skip + take;
+        return new ActivityLogPage(items, skip, take, hasMore);
+    }
 
     // Postęp zadań AI.
     Task<AiQueueStatsDto> GetAiQueueStatsAsync(CancellationToken ct = default);
@@ -79,9 +102,24 @@
 }
 
 /// <summary>
+/// One page of activity logs: the entries, the skip and take actually applied, and whether
+/// older entries remain.
+/// </summary>
+public sealed record ActivityLogPage(List<ActivityLogDto> Items, int Skip, int Take, bool HasMore);
+
+/// <summary>
 /// EmailModules defines a single module name, "harmonogram".
 /// </summary>
 public static class EmailModules
 {
     public const string Harmonogram = "harmonogram";
 }
+
+/// <summary>
+/// Page sizes for reading activity logs.
+/// </summary>
+public static class ActivityLogPaging
+{
+    public const int DefaultPageSize = 200;
+    public const int MaxPageSize = 1000;
+}
